The mail popup's Get All cannot be stopped once it starts. With a long mailbox it claims every remaining row one by one, and a close request in the meantime is silently ignored, so the popup stays open and all clicks go through. Players need a way to stop partway and keep what was already claimed. A close requested during Get All should stop the remaining claims and then close the popup. A cancel button should be able to stop the run without closing. A Close outside Get All should behave exactly as it does today.

Today PressAllGet starts PressAllGet_post. The coroutine raises isDoingAllGet, puts up the input dummy and walks the grid children. For every row whose button label reads Localization.Get("Get"), it waits until NetworkConnector.CheckNetworkState() returns true, runs btn.onClick[0].Execute() and yields one frame. Apart from Open clearing isDoingAllGet, the only thing that interacts with the run from outside is the check at the top of Close: when isDoingAllGet is true, Close just returns. Nothing can shorten the walk. The lobby's window handling calls nui_mail.sThis.Close() when the mail popup is the window being dismissed, probably from a back action. During Get All that call is dropped, so the request is lost rather than honoured.

What I want is a stop flag that the coroutine checks. A close request during the run should set the stop flag and also remember that a close is pending. The coroutine then does the close itself once it has stopped. A public method that only sets the stop flag gives a cancel button in the popup something to call, and Close can reuse it. I keep that method a no-op when Get All is not running. That way a stray press cannot leave a stop flag lying around. The start of PressAllGet_post also clears the flag, so a cancel left over from an earlier run cannot stop a new run before its first click.

The natural place for the check is the wait before each click. The wait loop becomes "until CheckNetworkState is true or a cancel has been asked for", and a cancelled wait breaks out of the for loop before Execute runs. Rows whose label is not "Get" never reach the wait, so they need no check. I considered checking at the top of every iteration too. But a cancel that lands during the single-frame yield after a click is caught at the next "Get" row anyway. If there is no further "Get" row, the walk ends by itself, which is the same outcome.

The deferred close needs care. Close destroys every child of Scroll except the row template, and it deactivates sMat. RecvDownloadMailItem looks the claimed row up with FindTransform(sMat, "PlayerList_scroll", mailCode.ToString()) and then touches its GetCheck and ButtonDefault sprites. If Scroll is the grid the rows live in, which is probably so but still has to be checked, then a close right after a click would leave the pending reply with no row to mark. So before closing, the coroutine waits once more until CheckNetworkState returns true, on the assumption that this means the last request has been answered. Only then does it drop the dummy, clear isDoingAllGet and call Close. Because isDoingAllGet is already false, Close runs its full body: it destroys the rows, hides the popup, starts FindNotice and restores the lobby widgets when entry is Lobby.

That close path has to end the coroutine itself. It clears its own flags, calls Close and then yields break, so it does not fall through to the normal tail. The normal tail is untouched: when no close is pending, it turns off the dummy and clears isDoingAllGet exactly as before. A cancel without a close simply ends the walk early and takes that same tail, and the popup stays open with the unclaimed rows still showing "Get".

Open and Open2 also reset the pending-close flag and the stop flag. Open already forces isDoingAllGet back to false, which suggests a run can be abandoned, for instance when the coroutine stops because its object is disabled. A stale pending close would otherwise make the next finished Get All close a freshly opened popup. Open2 keeps its current handling of isDoingAllGet; I only touch the new flags there.

Two comments become false and need mending. The header says isDoingAllGet keeps Close from running, and the comment above the Close check says closing is refused. Both now have to describe the deferral. The comment above the wait loop also gains a note that a cancel while waiting leaves that row unclicked.

Take a grid of five rows that all read "Get", with a close request arriving while the coroutine waits before the third row. Under the current lines Close returns at once, all five rows are clicked, the dummy drops and the popup stays open. Under the new lines the wait ends on the stop flag, the loop breaks with rows three to five unclicked, and the coroutine waits for the network. It then turns off the dummy and closes the popup, so rows one and two stay claimed. Now take the same grid with nothing interrupting it. Both versions click all five rows and end with the dummy off and the popup open, so the uninterrupted run is unchanged. A Close while isDoingAllGet is false also behaves as before.

A test should pin down several cases. A Close during the run stops before the next "Get" row's Execute and leaves the popup hidden after the run. The cancel method alone stops the clicks but leaves sMat active. The cancel method does nothing when no run is active. A new run after a cancelled one clicks its first row. I would also check that isDoingAllGet ends false on every path, because Close refuses to run while it stays true.

@@ -3,7 +3,9 @@
  * RecvGetMailList then DrawMail, clones a row template into a scrolling grid for each entry of
  * NetworkConnector.mailInfo. Tapping a row's button sends the mail code read from its label, and
  * RecvDownloadMailItem marks the row whose name matches that code. PressAllGet walks the grid and
- * clicks each "Get" button in turn, while isDoingAllGet keeps Close from running. The entry field
+ * clicks each "Get" button in turn. CancelAllGet stops that walk before its next click, and a
+ * Close requested during the walk cancels it and closes the popup once the last request has been
+ * answered. The entry field
  * remembers whether the popup was opened from the lobby, so Close knows whether to restore the
  * lobby widgets.
  */
@@ -51,6 +53,8 @@
 		}
 
 		entry = OPENENTRY.Lobby;
+		closeAfterAllGet = false;
+		cancelAllGet = false;
 
 		Telrolin.NUI_Dummy(true, 0.5f, true);		
 		sMat = Telrolin.FindTransform(transform , "Pop_Mail");
@@ -74,6 +78,8 @@
 		}
 		
 		entry = OPENENTRY.Dice;
+		closeAfterAllGet = false;
+		cancelAllGet = false;
 		
 		Telrolin.NUI_Dummy(true, 0.5f, true);		
 		sMat = Telrolin.FindTransform(transform , "Pop_Mail");
@@ -221,8 +227,11 @@
 	
 	
 	public void	Close(){
-		// Closing is refused while PressAllGet_post is still clicking rows.
+		// While PressAllGet_post is still clicking rows, closing is deferred: the remaining
+		// rows are skipped and PressAllGet_post calls Close again once it has stopped.
 		if (isDoingAllGet == true) {
+			closeAfterAllGet = true;
+			CancelAllGet();
 			return;
 		}
 		
@@ -272,6 +281,21 @@
 
 
 	bool isDoingAllGet;
+	// Set to stop PressAllGet_post before its next click.
+	bool cancelAllGet;
+	// Set by Close during Get All so the popup closes once PressAllGet_post has stopped.
+	bool closeAfterAllGet;
+	
+	/// <summary>
+	/// Stops a running Get All before its next click; rows already clicked stay claimed.
+	/// Does nothing when Get All is not running.
+	/// </summary>
+	public void CancelAllGet()
+	{
+		if (isDoingAllGet == true) {
+			cancelAllGet = true;
+		}
+	}
 	
 	public GameObject	Scroll;
 	public void PressAllGet()
@@ -283,6 +307,7 @@
 	IEnumerator PressAllGet_post()
 	{
 		isDoingAllGet = true;
+		cancelAllGet = false;
 		
 		Telrolin.NUI_Dummy(true, 0.3f, true);	
 		
@@ -294,9 +319,12 @@
 			if (Telrolin.Find_UILabel(grid.GetChild(i), "ButtonDefault", "Label").text == Localization.Get("Get")) {
 				UIButton btn = Telrolin.Find_UIButton(grid.GetChild(i), "ButtonDefault");
 				// Each click waits for CheckNetworkState to return true and is followed by one
-				// frame.
-				while( !NetworkConnector.CheckNetworkState() ){
+				// frame. A cancel that comes while waiting ends the walk with this row unclicked.
+				while( !NetworkConnector.CheckNetworkState() && cancelAllGet == false ){
 					yield return null;
+				}
+				if (cancelAllGet == true) {
+					break;
 				}
 				
 				// Invokes the button's first onClick handler, the same handler a tap runs.
@@ -306,6 +334,20 @@
 			}
 		}
 		
+		// A Close asked for during the walk waits until CheckNetworkState returns true, so the
+		// claim reply for the last click still finds its row, then closes the popup.
+		if (closeAfterAllGet == true) {
+			while( !NetworkConnector.CheckNetworkState() ){
+				yield return null;
+			}
+			Telrolin.NUI_Dummy(false);
+			closeAfterAllGet = false;
+			cancelAllGet = false;
+			isDoingAllGet = false;
+			Close();
+			yield break;
+		}
+		
 		Telrolin.NUI_Dummy(false);
 		
 		isDoingAllGet = false;
